A dungeon chest can only ever hand over one pickup. Its settings are rolled once, and opening it shows, grants and removes that single item, so a richer chest is impossible without placing several chests.

Designers should be able to set, per chest, how many pickups it holds. When such a chest opens, all its pickups should appear together, side by side rather than stacked, and each should be granted once, with every gold pickup getting its own amount. Repeated loads must still not create duplicates, and chests nobody reconfigures must behave as they do today.

The one-pickup limit comes from where the chest keeps its loot. GenerateItem fills DestructSettings.ItemLeftBehind, a single slot, with one result of GetItem, replaces it with a hidden instance parented to the chest, and does nothing while that slot is occupied. The opening routine then works on the same slot throughout: it sets the gold amount, shows the item, fades it, calls Accept, schedules the removal and clears the slot. Nowhere is there room for a second item, so the limit has to be lifted in both halves at once.

I want the count to be an inspector field on the chest, defaulting to 1. The settings object already decides which pickup a roll produces, and it is probably shared with other destructables, so how many times a chest rolls belongs to the chest. A default of 1 means one GetItem call per generation, as now, and existing chests keep their loot odds. Values below 1 are treated as 1, because a zero typed by accident should not silently empty a chest.

ItemLeftBehind has to stay. It is a public slot on the settings, and other code may read it or place something in it beforehand. So the first successful roll still lands there, and further ones go into an additional list. That list is public but hidden in the inspector, like Destroyed, so Unity serialises it alongside the slot and a cloned chest does not lose part of its loot.

The order of rolling matters a little. Today GetItem is only called while ItemLeftBehind is null, and I would have to check whether it looks at that slot itself. Rather than depend on that, I make every roll first, collecting the instances in the list, and only then move the first one into the slot. Every call therefore sees the same state the single call sees now. A roll that returns null simply adds nothing, so a chest set to three can hold fewer if the settings allow an empty result.

The guard against duplicates needs to cover the list as well. With only the slot checked, a chest whose first pickup had been destroyed from outside would roll a whole new set on top of the extras it still holds. Requiring both the slot and the list to be empty closes that. For a chest with a count of 1 the list is always empty after generation, so the condition reduces to the present one. A pickup already sitting in the slot still suppresses all rolling, including the extra rolls, which keeps the documented rule that an existing item means nothing is generated.

For the reveal, the tempting small change is to turn the existing block into a loop that shows, waits and grants one pickup after another. I reject that because of the save flag, which is written only once everything has been handed over. With half a second between grants, a player who leaves after the first pickup could keep it and find the chest unopened on the next load. Showing everything at once, waiting once and then granting all pickups in the same pass keeps the present property that there is no wait between a grant and the flag.

Showing them together means they must not overlap. The present position is the chest plus 2 units to the right. I spread the pickups evenly around that point, with a spacing field of 1.5. With three pickups the offsets are 0.5, 2 and 3.5, whereas the present lines have only one item, at 2. With one pickup the spread term is zero and the offset is still exactly 2. Anyone widening the count a lot can tune the spacing, since five pickups at 1.5 would start at minus 1, on the other side of the chest.

I keep the sequence of starting the rise tween before assigning the position, because that is what happens today and I do not want to disturb the single case. It relies on the tween reading its start position at its first update, which is probably how the library behaves, but it is worth confirming with a chest of several pickups in a running scene.

Gold is computed inside the loop, so each gold pickup asks FormulaController for its own value. If the distribution gives 3.7 for one and 2.5 for another, they are worth 18 and 12. Under the present lines only one such amount can exist per chest. The name check and the flooring remain as they are.

Timing and null handling carry over per pickup. The half-second wait happens once, and only if there is something to show, so an empty chest still goes straight to writing its flag. After the wait each pickup is checked again before fading and before Accept, and once more before its delayed destruction, since Accept may itself remove the object. Working from a local copy of the pickups means clearing the slot and the list afterwards cannot upset the loops. MainCharacter just calls Hit on the chest, so it needs no change.

Tests should pin the default first: a chest with a single gold entry yields one hidden child instance from generation, and opening it grants one amount. Then a count of three with an always-successful roll should yield three hidden instances, still three after a second GenerateItem, with horizontal offsets of 0.5, 2 and 3.5 once shown, and each accepted exactly once. A count of zero behaving like one, and the slot and list both being empty after opening, complete the set.

@@ -1,7 +1,7 @@
 /*
- * Breakable chest. On load it pre-creates a hidden pickup from its destructable settings. When
- * hit, it plays its open animation, shows the pickup rising and fading, grants it through Accept
- * and destroys it. It then writes a save flag that makes later loads remove the chest.
+ * Breakable chest. On load it pre-creates hidden pickups from its destructable settings. When
+ * hit, it plays its open animation, shows the pickups rising and fading, grants them through Accept
+ * and destroys them. It then writes a save flag that makes later loads remove the chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,15 +9,21 @@
 
 public class DungeonChest : DungeonObject, DungeonDestructable {
 	public DestructableSettings DestructSettings;
+	// How many times the settings are rolled for a pickup. Values below 1 count as 1.
+	public int ItemCount = 1;
+	// Horizontal distance between the pickups when more than one is shown.
+	public float ItemSpacing = 1.5f;
 
 	public tk2dSpriteAnimator Animate;
 	public string OpenAnimation;
 
 	public DungeonSound SFXOnOpen;
 	[HideInInspector] public bool Destroyed = false;
+	// Hidden pickups beyond the one kept in DestructSettings.ItemLeftBehind.
+	[HideInInspector] public List<InGamePickup> ExtraItems = new List<InGamePickup>();
 
 	/// <summary>
-	/// The item is generated before the saved flag is checked.
+	/// The items are generated before the saved flag is checked.
 	/// </summary>
 	public override void Load(DungeonRoom Room) {
 		base.Load(Room);
@@ -29,16 +35,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing when an item already exists, so repeated loads do not create duplicates. The
+	/// Does nothing when an item already exists, so repeated loads do not create duplicates. Each
 	/// chosen prefab is replaced by a hidden instance parented to the chest.
 	/// </summary>
 	public void GenerateItem(bool Force = false) {
-		if (DestructSettings.ItemLeftBehind == null) {
-			DestructSettings.ItemLeftBehind = DestructSettings.GetItem(Force);
-			if (DestructSettings.ItemLeftBehind != null) {
-				DestructSettings.ItemLeftBehind = Instantiate(DestructSettings.ItemLeftBehind) as InGamePickup;
-				DestructSettings.ItemLeftBehind.transform.parent = transform;
-				DestructSettings.ItemLeftBehind.gameObject.SetActive(false);
+		if (DestructSettings.ItemLeftBehind == null && ExtraItems.Count == 0) {
+			for (int i = 0; i < Mathf.Max(1, ItemCount); i++) {
+				InGamePickup Item = DestructSettings.GetItem(Force);
+				if (Item != null) {
+					Item = Instantiate(Item) as InGamePickup;
+					Item.transform.parent = transform;
+					Item.gameObject.SetActive(false);
+					ExtraItems.Add(Item);
+				}
+			}
+			// ItemLeftBehind is filled only after the last roll, so every roll sees it empty.
+			if (ExtraItems.Count > 0) {
+				DestructSettings.ItemLeftBehind = ExtraItems[0];
+				ExtraItems.RemoveAt(0);
 			}
 		}
 	}
@@ -66,33 +80,44 @@
 		float FrameDuration = Animate.GetClipByName(OpenAnimation).frames.Length / Animate.GetClipByName(OpenAnimation).fps;
 		yield return new WaitForSeconds(FrameDuration);
 
-		if (DestructSettings.ItemLeftBehind != null) {
-			if (DestructSettings.ItemLeftBehind.name.Contains("Gold")) {
+		List<InGamePickup> Items = new List<InGamePickup>(ExtraItems);
+		Items.Insert(0, DestructSettings.ItemLeftBehind);
+		Items.RemoveAll(Held => Held == null);
+		for (int i = 0; i < Items.Count; i++) {
+			InGamePickup Item = Items[i];
+			if (Item.name.Contains("Gold")) {
 				// Gold quantity is five times the distribution value, floored, so 3.7 gives 18.
-				DestructSettings.ItemLeftBehind.Amount = Mathf.FloorToInt(FormulaController.GetDistributionData("Gold") * 5);
+				Item.Amount = Mathf.FloorToInt(FormulaController.GetDistributionData("Gold") * 5);
 			}
-			DestructSettings.ItemLeftBehind.gameObject.SetActive(true);
-			Go.to(DestructSettings.ItemLeftBehind.transform, 1f, new GoTweenConfig().setEaseType(GoEaseType.BounceOut).position(Vector3.up * 3, true));
-			DestructSettings.ItemLeftBehind.SortToTop = true;
-			DestructSettings.ItemLeftBehind.transform.position = transform.position + Vector3.right * 2;
-			DestructSettings.ItemLeftBehind.collider.enabled = false;
+			Item.gameObject.SetActive(true);
+			Go.to(Item.transform, 1f, new GoTweenConfig().setEaseType(GoEaseType.BounceOut).position(Vector3.up * 3, true));
+			Item.SortToTop = true;
+			// The row is centred two units to the right of the chest, where a single item appears.
+			Item.transform.position = transform.position + Vector3.right * (2 + (i - (Items.Count - 1) / 2f) * ItemSpacing);
+			Item.collider.enabled = false;
+		}
 
+		if (Items.Count > 0) {
 			yield return new WaitForSeconds(0.5f);
+		}
+		foreach (InGamePickup Item in Items) {
 			// Checked again because the item may have been destroyed during the wait.
-			if (DestructSettings.ItemLeftBehind != null) {
-				Go.to(DestructSettings.ItemLeftBehind.GetComponent<tk2dBaseSprite>(), 0.5f, new GoTweenConfig().colorProp("color", Color.clear, false));
+			if (Item != null) {
+				Go.to(Item.GetComponent<tk2dBaseSprite>(), 0.5f, new GoTweenConfig().colorProp("color", Color.clear, false));
 			}
 		}
 		
-		if (DestructSettings.ItemLeftBehind != null) {
-			DestructSettings.ItemLeftBehind.Accept();
+		foreach (InGamePickup Item in Items) {
+			if (Item != null) {
+				Item.Accept();
+			}
+			if (Item != null) {
+				// The one-second delay lets the 0.5s fade finish before removal.
+				Destroy(Item.gameObject, 1f);
+			}
 		}
-
-		if (DestructSettings.ItemLeftBehind != null) {
-			// The one-second delay lets the 0.5s fade finish before removal.
-			Destroy(DestructSettings.ItemLeftBehind.gameObject, 1f);
-			DestructSettings.ItemLeftBehind = null;
-		}
+		DestructSettings.ItemLeftBehind = null;
+		ExtraItems.Clear();
 
 		// This key matches the one read in Load, so the chest is removed the next time it loads.
 		GameSave.SetGlobalBool(ObjectID + "Destoyed", true);
